When two valid promotions give a product the same special price, the label carries the validity text of whichever promotion was processed first, even if the other one runs longer. Staff can then believe that an offer is over and take the label down while the same price is still running. For equal special prices, the label should show the validity text of the promotion with the later end date, whatever order the promotions come in and whatever type they are. A lower price must still win regardless of dates, and the special prices themselves must not change.

CalculatePromotionProducts builds specialProducts and writes two values onto each product that a promotion hits: SpecialPrice and SpecialPriceLimitDateDesc. The second is copied from the ValidDateDesc of the ticket that supplied the price. When several promotions hit the same product, something has to decide whose price and whose text remain, and that decision is what I want to refine.

Today the decision is a single comparison, copy.SpecialPrice > discountPrice. Only a strictly lower price replaces what is stored. On a tie nothing happens, so the ticket that arrived first keeps its description. The price is right either way, but the validity text depends on processing order, which says nothing about how long the customer can actually get that price.

Ties are not exotic here. The discount branches raise any result below product.MinPrice up to MinPrice, so two quite different discounts land on exactly the same figure as soon as both fall under the floor. Two promotions with the same discount, one for a brand and one for a category, also tie for every product that belongs to both.

Take a product with SalePrice 20.00 and MinPrice 18.00. A brand promotion with Discount 850 ends on 2024-06-10, and a category promotion with Discount 800 ends on 2024-06-30. The brand branch computes 17.00 and raises it to 18.00; the category branch computes 16.00 and raises it to 18.00. If the brand promotion is processed first, the present code stores 18.00 with its text, then tests 18.00 > 18.00, gets false and leaves the text of the promotion ending on the 10th. With the new rule the prices are equal and the 30th is later than the 10th, so the price stays at 18.00 and the text becomes that of the category promotion.

If the category promotion comes first, both versions keep its text, because the brand promotion ends earlier and is not later on the tie. That is the property I am after: the outcome for a tie no longer hinges on which promotion happens to be met first, as long as the end dates differ.

A lower price must keep winning without any look at dates. With MinPrice 10.00 instead, the same two discounts give 17.00 and 16.00. The category promotion wins at 16.00 in either order, and it would still win if it were the one ending on the 10th. Putting the date test only behind an equality test on the price guarantees this.

To compare end dates I need to know which ticket currently stands behind a stored price. The product does not carry that: SpecialPriceLimitDateDesc is display text, and parsing a date back out of it would tie the rule to its wording. So I keep a second list, specialTickets, filled in step with specialProducts, where the same index gives the ticket that supplied the price. The second list lives only for one run of the calculation.

A dictionary keyed by product or by SpecId would also work. Keying by product depends on how ProductExt defines equality, though, and its properties are being written to while the lists are in use. Two parallel lists avoid that question and keep the existing match on SpecId through FindIndex. The cost is that they must always grow together, which is safe only if a single place does the adding.

That leads to the shape of the change. The block that decides and writes stands in six copies, one for each promotion type. Adding a tie rule and an extra list to each of them would mean six chances to get it slightly wrong, and a type that missed the rule would bring back the order dependence whenever it was involved. I therefore move the decision into ApplyPromotionPrice and have every branch call it. The branches still compute their own discountPrice and apply the MinPrice floor, since their sources differ.

The first hit on a product behaves as it does now: the price and text go straight onto the product instance passed in, and that instance is added to specialProducts. This matters because callers elsewhere in the form call CalculatePromotionProducts as a bare statement and ignore the list it returns, so they rely on the values being written to the objects. For a later hit I write to the entry already in specialProducts, again as now. The method's signature does not change; those callers simply get the better validity text on a tie.

For the date I read ticket.EndDate with the fixed suffix 00:00:00 through Convert.ToDateTime, and compare whole days. The validity check probably parses the same field in much the same way before a ticket gets this far, so I do not expect a new parse failure. If one did occur, it would be raised inside the existing try block and logged like any other. I deliberately ignore the time of day: an hour's difference on the same end date hardly matters for a shelf label, and bringing in windows that cross midnight would complicate the rule for little gain.

When the prices and the end dates are both equal, the earlier ticket stays, since the date test is strictly greater. The same test covers a ticket that reaches one product twice through two of its own entries: its end date cannot be later than itself, so nothing is rewritten. Replacing the price also replaces the entry in specialTickets, which is essential, because a third promotion has to be compared with the current winner and not with the first ticket seen.

Price equality is exact decimal equality. Scale does not matter, so 18.0 and 18.00 count as equal, but 17.004 and 17.00 do not, and the lower one keeps winning. If labels round to two decimals, those two would look the same in print. I would not widen the rule for that, because it would let a slightly higher stored price survive and so change the special prices.

A test should pin the tie in both processing orders with different end dates and expect the later promotion's text each time. It should also check that a lower price with an earlier end date still wins, that equal prices with equal end dates keep the first text, and that three promotions in a row compare against the current winner. At least one tie should cross two promotion types, for instance a fixed special price against a brand discount, since that shows the rule is shared and not local to one branch.

@@ -271,6 +271,8 @@
             // Filled with the same instances as productList, in order of each product's first
             // promotion hit.
             var specialProducts = new List<ProductExt>();
+            // The ticket behind each price, at the same index as its product in specialProducts.
+            var specialTickets = new List<PromotionTicket>();
             try
             {
                 // Promotions are applied only for the logged-in store. For any other store the
@@ -341,31 +343,7 @@
                                                     discountPrice = product.MinPrice;
                                                 }
 
-                                                // Entries of specialProducts are the productList
-                                                // objects, so a match here is the product itself,
-                                                // already priced by an earlier promotion or entry.
-                                                var copy = specialProducts.FirstOrDefault(x => x.SpecId == product.SpecId);
-                                                if (copy != null)
-                                                {
-                                                    // Only a strictly lower price replaces the stored
-                                                    // one, along with its ticket's ValidDateDesc. An
-                                                    // equal price keeps the earlier ticket's
-                                                    // description.
-                                                    if (copy.SpecialPrice > discountPrice)
-                                                    {
-                                                        copy.SpecialPrice = discountPrice;
-                                                        copy.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // The first hit writes straight onto the caller's
-                                                    // product object, which is how the ticket handlers
-                                                    // see the price without using the return value.
-                                                    product.SpecialPrice = discountPrice;
-                                                    product.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                    specialProducts.Add(product);
-                                                }
+                                                ApplyPromotionPrice(specialProducts, specialTickets, product, discountPrice, ticket);
                                             }
                                         }
                                     }
@@ -392,21 +370,7 @@
                                                         discountPrice = product.MinPrice;
                                                     }
 
-                                                    var copy = specialProducts.FirstOrDefault(x => x.SpecId == product.SpecId);
-                                                    if (copy != null)
-                                                    {
-                                                        if (copy.SpecialPrice > discountPrice)
-                                                        {
-                                                            copy.SpecialPrice = discountPrice;
-                                                            copy.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        product.SpecialPrice = discountPrice;
-                                                        product.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                        specialProducts.Add(product);
-                                                    }
+                                                    ApplyPromotionPrice(specialProducts, specialTickets, product, discountPrice, ticket);
                                                 }
                                             }
                                         }
@@ -433,21 +397,7 @@
                                                         discountPrice = product.MinPrice;
                                                     }
 
-                                                    var copy = specialProducts.FirstOrDefault(x => x.SpecId == product.SpecId);
-                                                    if (copy != null)
-                                                    {
-                                                        if (copy.SpecialPrice > discountPrice)
-                                                        {
-                                                            copy.SpecialPrice = discountPrice;
-                                                            copy.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        product.SpecialPrice = discountPrice;
-                                                        product.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                        specialProducts.Add(product);
-                                                    }
+                                                    ApplyPromotionPrice(specialProducts, specialTickets, product, discountPrice, ticket);
                                                 }
                                             }
                                         }
@@ -472,21 +422,7 @@
                                                 discountPrice = product.MinPrice;
                                             }
 
-                                            var copy = specialProducts.FirstOrDefault(x => x.SpecId == product.SpecId);
-                                            if (copy != null)
-                                            {
-                                                if (copy.SpecialPrice > discountPrice)
-                                                {
-                                                    copy.SpecialPrice = discountPrice;
-                                                    copy.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                product.SpecialPrice = discountPrice;
-                                                product.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                specialProducts.Add(product);
-                                            }
+                                            ApplyPromotionPrice(specialProducts, specialTickets, product, discountPrice, ticket);
                                         }
                                     }
                                     break;
@@ -508,21 +444,7 @@
                                                     discountPrice = product.MinPrice;
                                                 }
 
-                                                var copy = specialProducts.FirstOrDefault(x => x.SpecId == product.SpecId);
-                                                if (copy != null)
-                                                {
-                                                    if (copy.SpecialPrice > discountPrice)
-                                                    {
-                                                        copy.SpecialPrice = discountPrice;
-                                                        copy.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    product.SpecialPrice = discountPrice;
-                                                    product.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                    specialProducts.Add(product);
-                                                }
+                                                ApplyPromotionPrice(specialProducts, specialTickets, product, discountPrice, ticket);
                                             }
                                         }
                                     }
@@ -561,21 +483,7 @@
                                                             discountPrice = product.MinPrice;
                                                         }
 
-                                                        var copy = specialProducts.FirstOrDefault(x => x.SpecId == product.SpecId);
-                                                        if (copy != null)
-                                                        {
-                                                            if (copy.SpecialPrice > discountPrice)
-                                                            {
-                                                                copy.SpecialPrice = discountPrice;
-                                                                copy.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            product.SpecialPrice = discountPrice;
-                                                            product.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
-                                                            specialProducts.Add(product);
-                                                        }
+                                                        ApplyPromotionPrice(specialProducts, specialTickets, product, discountPrice, ticket);
                                                     }
                                                 }
                                             }
@@ -596,6 +504,43 @@
             }
             // Empty when the store differs, no promotion is valid, or nothing matched.
             return specialProducts;
+        }
+
+        /// <summary>
+        /// Records a promotion price for the product. The lowest price wins, and between equal
+        /// prices the ticket with the later EndDate supplies the validity text.
+        /// </summary>
+        private static void ApplyPromotionPrice(List<ProductExt> specialProducts, List<PromotionTicket> specialTickets, ProductExt product, decimal discountPrice, PromotionTicket ticket)
+        {
+            var index = specialProducts.FindIndex(x => x.SpecId == product.SpecId);
+            if (index < 0)
+            {
+                // The first hit writes straight onto the caller's product object, which is how
+                // the ticket handlers see the price without using the return value.
+                product.SpecialPrice = discountPrice;
+                product.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
+                specialProducts.Add(product);
+                specialTickets.Add(ticket);
+                return;
+            }
+
+            var copy = specialProducts[index];
+            // 价格更低，或价格相同但结束日期更晚，采用当前促销
+            if (copy.SpecialPrice > discountPrice
+                || (copy.SpecialPrice == discountPrice && GetPromotionEndDate(ticket) > GetPromotionEndDate(specialTickets[index])))
+            {
+                copy.SpecialPrice = discountPrice;
+                copy.SpecialPriceLimitDateDesc = ticket.ValidDateDesc;
+                specialTickets[index] = ticket;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticket's EndDate as a whole day, without its time-of-day window.
+        /// </summary>
+        private static DateTime GetPromotionEndDate(PromotionTicket ticket)
+        {
+            return Convert.ToDateTime(string.Format("{0} 00:00:00", ticket.EndDate));
         }
 
         /// <summary>
